Five menu tests begin by loading the main menu directly and then running two frames before they touch anything. The same pair of lines is copied into each test. The tests should open the main menu one shared way, so the settling step lives in one place.

Several tests start with the same two lines: Engine.LoadScene("PR_MainMenu", false) and then Frames(2). This happens in the classic-mode test, the enter-code test, the music-volume test, the credits test, and the how-to-play test (after it has first loaded Scenes.First). The two frames are the settling step that lets the main menu's objects come up before Press or Shown is used. Nobody has written that down, and the number is repeated each time. If the menu ever needs a longer settle, every copy must be found and changed.

I want one small static helper next to Press that loads the main menu and runs the two frames. Its doc comment will say why the frames are there. The constructor is the wrong place for this. Its comment says each test loads its own scene, and some tests deliberately start from Scenes.First. TheDebugObjectShowsTheFrameRate also differs: it loads the main menu and runs Frames(20) straight away, and its exact "30.00 FPS" reading comes from those 20 frames after the load. I leave that test as it is rather than bend it to fit the helper.

Behaviour has to stay frame-for-frame the same. In the classic-mode test, the load is followed by 2 frames, then three Press calls of 20 frames each, then 120 more frames. With the helper, the load and the 2 frames come from the helper, and everything after that is unchanged. The test still ends on PR_8bit_01 in HI_SCORE mode. The how-to-play test keeps its Scenes.First load before the helper call, so the order of scene loads does not change either.

Nothing outside this class changes. Shown, Press and the Commands class keep their names and signatures, so the other test classes that call MenuTests.Shown are untouched. Every assertion stays as it is, and no check is dropped or loosened.

@@ -28,6 +28,12 @@
 	}
 
 	/// <summary>
+	/// Loads the main menu directly and runs 2 frames, so its objects are up before a press or a
+	/// reading.
+	/// </summary>
+	static void OpenMainMenu() { Engine.LoadScene("PR_MainMenu", false); Frames(2); }
+
+	/// <summary>
 	/// 200 frames take the title cards past. The click holds mouse button 0 for one frame, and 40
 	/// frames let the main menu load and the profile be written.
 	/// </summary>
@@ -49,8 +55,7 @@
 	[Fact]
 	public void ClassicModeAndALevelLoadThatLevelThroughTheLoadingScenes()
 	{
-		Engine.LoadScene("PR_MainMenu", false);
-		Frames(2);
+		OpenMainMenu();
 		Press("OnPlayClassic");
 		Press("On8bit");
 		Press("OnPlay");
@@ -93,8 +98,7 @@
 	[Fact]
 	public void EnterCodeStartsOverOnAWrongPressAndUnlocksOnTheWholeSequence()
 	{
-		Engine.LoadScene("PR_MainMenu", false);
-		Frames(2);
+		OpenMainMenu();
 		Mobile_EnterCode code = (Mobile_EnterCode)Object.FindObjectOfType(typeof(Mobile_EnterCode));
 		// Contra is locked first so that the unlock can be seen; Press reaches the code component
 		// without its menu being opened.
@@ -112,8 +116,7 @@
 	[Fact]
 	public void MusicVolumeStepsWithinItsBoundsAndIsKeptInTheProfile()
 	{
-		Engine.LoadScene("PR_MainMenu", false);
-		Frames(2);
+		OpenMainMenu();
 		// Twelve presses left pin the volume at its floor. One press right then raises it by a
 		// step of about 0.1, and the audio manager must hold the same value to three decimal
 		// places.
@@ -139,8 +142,7 @@
 	public void HowToPlayCardsTurnWithSwipesAndMenuTextIsInTheSetLanguage()
 	{
 		Engine.LoadScene(Scenes.First, false);
-		Engine.LoadScene("PR_MainMenu", false);
-		Frames(2);
+		OpenMainMenu();
 		Assert.Equal("Play", Shown("PlayLabel"));
 		// Program.Run is given a ready array here; each swipe runs its own five frames, so no wait
 		// follows it.
@@ -157,8 +159,7 @@
 	[Fact]
 	public void CreditsGoBackToTheMainMenuByBackOrAtTheEndOfTheRollAlsoAfterABattle()
 	{
-		Engine.LoadScene("PR_MainMenu", false);
-		Frames(2);
+		OpenMainMenu();
 		ZGameStateManager.m_InstanceRef.SetGameMode(ZGameStateManager.GameMode.BATTLE); // the mode of the last game stays
 		// With the mode left at BATTLE, Credits must still return to the main menu, both through
 		// its Back button and, after 300 frames, at the end of the roll.
